The laser grid outside Vault 79 only responds when the object-triggered Run picks up a pending activation. When the script is called directly with a session, or with an actor, it logs that the method is not yet present, and the player gets no passage and no open doors. Both direct calls should give the player the same result as the object-triggered one: grid collision off for that client, gear doors open, mech door activated. One activation should not be played again when a direct call has already served it, and another player's pending activation must not be lost. Actors without a session should still change nothing.

The script has three Run overloads and only one of them does anything. The one that takes just a TesObject checks IsActivated, finds a session through InteractingActor, and then works through the collision message, the gear doors and the mech door. The overload that takes an AccountSession and the one that takes an Actor each consist of a single Stub log call saying the method is not yet present.

That matters because the comments on those two overloads describe real situations: a player activated the object, or an actor executed it. Whatever calls them presumably expects the grid to react. Take a player session S and a direct Run(S, grid) with IsActivated false. Today this writes one log line with the username and id, and nothing is queued for S. With the change, S gets a ClientSpecificCollisionChangeMsg with DisableCollision true, the gear doors are set open and the mech door is activated for S.

The sequence itself already exists and needs nothing from the flag, only a session and the object. So I move it out of the object-triggered overload into a private RunSequence that takes those two, and let all the overloads lead there. Copying the steps into each overload would be the other obvious route, but then the door handling would live in three places and drift apart.

I also considered having the direct overloads set IsActivated and call the object-triggered Run. That fails on the session: that overload reads it from tesObject.InteractingActor, which need not be the session or actor that was passed in. I would have to overwrite the interacting actor as well, and that could take over an activation that belongs to somebody else. Passing the session explicitly avoids the whole question.

RunSequence keeps the existing null check on the session, so its parameter is nullable. This lets the object-triggered overload hand over InteractingActor?.Session as it is. When there is no interacting actor, or the actor has no session, the sequence does nothing and the overload still sets IsActivated to false. That matches the present behaviour, where the flag is cleared after the session block whether or not the block was entered. The order is also kept: the flag goes down after the mech door has been activated, not before.

The two direct overloads share a second private method, RunDirect, because they need the same rule about the flag. They do not wait for IsActivated, since the call itself is the trigger. But if the flag is up for the same player, leaving it up would let the object-triggered Run play everything a second time. The collision message and setting a door open are harmless to repeat. Activating the mech door twice is less certain, because an activation may well act as a toggle; I have not confirmed that.

Clearing the flag without looking would be wrong in the other direction. Suppose player A has a pending activation, so IsActivated is true and InteractingActor belongs to A, and a direct call arrives for player B. If B's call cleared the flag, A would never receive the collision message, and that message only concerns one client. So RunDirect clears the flag only when the interacting actor's session equals the session it just served. In this example B is served, the flag stays true, and the next object-triggered Run serves A.

An actor without a session is the remaining case. Run(actor, grid) for such an actor logs a line today and leaves the object as it was. RunDirect returns at once for a null session, so the object and any pending activation stay untouched; the log line goes away, since the method is no longer missing. I do not open the gear doors for session-less actors, even though that step needs no session, because the working overload does not do so either, and a wandering creature opening the vault would be a surprise.

There is one assumption about types. The actor overload reads actor.Session, and today the script reads Session only through InteractingActor. The property is most likely typed as Actor, so the same member should be there, but the build has to confirm it. Likewise RunSequence names AccountSession as the type of that session, which fits the parameter of the first overload.

While the sequence moves, I give the collision message its own small method, DisableGridCollision. It is the only step addressed purely to one client, whereas the gear doors are shared objects, and with three ways into the sequence that distinction is worth a name. The message content does not change: DisableCollision is true and EntityID is the grid's EntityId.

The flag rule covers a direct call that comes before the object-triggered one. It does not cover the reverse: if the object-triggered Run has already consumed an activation and the dispatcher then also calls a direct overload for it, the sequence plays twice. Nothing on the object tells such a call apart from a fresh one, so I do not try to guess. How the dispatcher orders these calls still has to be checked. The header comment also needs rewriting, since it says only one overload works; Init stays a stub there and in the code.

Tests should pin down the direct session call with the flag down, expecting one collision message for that session and one mech door activation. They should cover the same call with the flag up for that player, where a following object-triggered Run does nothing, and with the flag up for another player, where the following Run serves that player. An actor with a session should behave like the session call, and an actor without one should queue nothing and leave IsActivated as it was. Finally, an object-triggered Run with no interacting actor should still clear the flag.

@@ -1,10 +1,12 @@
 /*
- * Only the object-triggered Run does work. When the object is activated and its interacting actor
- * has a session, it sends that session a message disabling collision for the object. It then sets
- * both gear door references open, tracking them first if needed, and asks the state-activator
- * service to activate the mech door for that session. The activation flag is cleared afterwards
- * either way. Init and the other two Run overloads log a Stub message on every call, since no
- * guard flag exists here.
+ * All three Run overloads play the same sequence for a session. It sends that session a message
+ * disabling collision for the object, sets both gear door references open, tracking them first if
+ * needed, and asks the state-activator service to activate the mech door for that session.
+ * The object-triggered Run waits for the activation flag, takes the session from the interacting
+ * actor and clears the flag afterwards either way. The other two are handed a session or an actor,
+ * do not wait for the flag, and clear it only when it was raised for the same session. An actor
+ * without a session changes nothing. Init logs a Stub message on every call, since no guard flag
+ * exists here.
  */
 namespace Server76.Logic.Papyrus.Scripts
 {
@@ -34,7 +36,27 @@
         public override void Run(AccountSession session, TesObject tesObject)
         {
             // Called when a play activated the object.
-            Logging.Write(LogLevel.Stub, "Attempted to call {0} for peer {1} ({2}) but method is not yet present.", ESMData.Scripts[0].Scriptname.ToString(), session.AccountInfo.Username, session.AccountInfo.Id.ToString());
+            RunDirect(session, tesObject);
+        }
+
+        // Shared by the overloads that are handed their session or actor and therefore do not
+        // wait for the activation flag.
+        private void RunDirect(AccountSession? session, TesObject tesObject)
+        {
+            // An actor without a session leaves the object and any pending activation untouched.
+            if (session is null)
+            {
+                return;
+            }
+
+            RunSequence(session, tesObject);
+
+            // A pending activation of the same session has just been served. One that belongs to
+            // another session stays pending for the object-triggered Run.
+            if (tesObject.IsActivated && tesObject.InteractingActor?.Session == session)
+            {
+                tesObject.IsActivated = false;
+            }
         }
 
         public override void Run(TesObject tesObject)
@@ -45,17 +67,19 @@
                 return;
             }
 
-            // Without an interacting actor or session, none of the steps below run, but the
-            // activation is still consumed at the end.
-            var session = tesObject.InteractingActor?.Session;
+            // Without an interacting actor or session, the sequence does nothing, but the
+            // activation is still consumed, so every activation is handled once.
+            RunSequence(tesObject.InteractingActor?.Session, tesObject);
+            tesObject.IsActivated = false;
+        }
 
+        // Lets the session through the grid and opens the doors behind it. The activation flag is
+        // left to the caller.
+        private void RunSequence(AccountSession? session, TesObject tesObject)
+        {
             if (session is not null)
             {
-                worldStateService.QueueService.Queue(session, MessageTransformer.New<ClientSpecificCollisionChangeMsg>(item =>
-                {
-                    item.DisableCollision = true;
-                    item.EntityID = tesObject.EntityId;
-                }));
+                DisableGridCollision(session, tesObject);
 
                 foreach (var doorFormId in GearDoors)
                 {
@@ -99,15 +123,22 @@
 
                 worldStateService.StateActivators.ActivateRef(session, mechDoorMessage);
             }
+        }
 
-            // Reached whether or not a session existed, so every activation is handled once.
-            tesObject.IsActivated = false;
+        // Only the client of this session is told to drop the collision; the doors are shared.
+        private void DisableGridCollision(AccountSession session, TesObject tesObject)
+        {
+            worldStateService.QueueService.Queue(session, MessageTransformer.New<ClientSpecificCollisionChangeMsg>(item =>
+            {
+                item.DisableCollision = true;
+                item.EntityID = tesObject.EntityId;
+            }));
         }
 
         public override void Run(Actor actor, TesObject tesObject)
         {
             // Called when an actor executed the object.
-            Logging.Write(LogLevel.Stub, "Attempted to call {0} for actor {1} but method is yet present.", ESMData.Scripts[0].Scriptname.ToString(), TypeHelpers.ToHex(actor.EntityId));
+            RunDirect(actor.Session, tesObject);
         }
 
         public override void Dispose()
